The stepped-rule table has no way to reorder rows. If a step lands in the wrong place, for example a 4 m step typed after the 6 m one, the only fix is to retype both rows or delete one and add it again. The new row then arrives with made-up numbers that have to be corrected. Please let the user move the current row up or down one place from the keyboard with Alt+Up and Alt+Down. The cursor should stay in the same cell, the Repeat row must still end the table, and the Kind dropdown should keep its own Alt+Down.

The dialog holds the table as an ObservableCollection of StepRowVm, bound to dgv_steps. The table can only change through cell edits, OnAddRow, OnAddRepeat and OnRemoveRow. Every collection change runs Refresh, which rebuilds the profile, asks Validate for a verdict, and redraws or shows the error. Rows are read in table order in TryBuild, so order matters. Validate probably rejects a table whose heights do not climb. At minimum the outline is drawn in that order.

Suppose the rows are Step 3/1, Step 6/2, Step 4/1.5 and Repeat 3/0.5. Today the user has to overwrite "6" with "4" and "4" with "6", and the same for both values. The other route is to remove the third row and press add again. OnAddRow then inserts a new row before the Repeat with height last-numeric+3 and value +0.5, which here is 9 and 2.5, and those need retyping too. Nothing in the code can move a row.

I want a keyboard gesture because this file already wires grid behaviour in code: OnGridPreviewMouseDown turns a single click into edit mode. A handler on dgv_steps.PreviewKeyDown, subscribed in the constructor next to ItemsSource, keeps the feature self-contained. Up and down buttons would need new controls in the layout as well. Alt+Up and Alt+Down are free in a DataGrid's text cells. There is one caveat: WPF reports an Alt chord as Key.System and puts the real key in SystemKey, so I read SystemKey in that case. I require Keyboard.Modifiers to equal exactly Alt, so Alt+Shift or Ctrl+Alt combinations are left alone.

The Kind column is a template column with a combo. Alt+Down on a focused ComboBox opens its dropdown, and I must not steal that. I walk up from e.OriginalSource with VisualTreeHelper.GetParent, the same way the mouse handler does, and stop at the DataGridCell. If I meet a ComboBox I return without handling. When the dropdown is already open, focus sits on a ComboBoxItem inside the popup, whose visual chain never reaches the combo. So I also return on a ComboBoxItem.

The row to move is dgv_steps.CurrentItem, falling back to the first selected cell's item. That is the reverse preference of OnRemoveRow, which takes selection first. Here the keyboard acts on where the cursor is, which is what CurrentItem tracks. If there is no row I return without marking the event handled. Otherwise I set e.Handled so the grid does not also act on the chord.

Before reordering I commit the row being edited with CommitEdit(DataGridEditingUnit.Row, true), just as TryDef and OnOk do. Committing first matters because the grid's collection view refuses a Move while an edit transaction is open. It also means the number the user half-typed is kept rather than lost. If the commit fails, I do nothing.

The move itself goes into a small MoveRow(vm, step) returning whether anything moved. It takes the row's index, adds -1 or +1, and refuses when the row is not in the list or the target falls outside 0..Count-1. At the top or bottom edge nothing happens and no message appears, which is how a cursor key behaves at an edge. The Repeat row has to stay last: OnAddRow inserts before it and OnAddRepeat appends it. So I refuse when the row being moved is a Repeat, or when the neighbour it would swap with is one. In that case I put "The Repeat row has to stay last." in lbl_error. This mirrors OnAddRepeat's "There is already a Repeat row.", which also stays only until the next Refresh replaces it. Otherwise I call _rows.Move(from, to) and scroll the row into view.

The redraw needs no extra call. Move raises CollectionChanged, and the constructor's handler runs Refresh whenever _loading is false, which it is after construction. The PropertyChanged hooks belong to the StepRowVm objects, not to their positions, so a moved row keeps its hook. The header comment says the handlers only change rows and selection and the redraw follows from the change events. That stays true, but it should mention the new keys.

After a successful move the cursor should stay on the same cell of the same row, so a second Alt+Up keeps going. SelectRow always targets Columns[1], the height column. I split out a SelectCell(vm, column) that clears the selection, sets CurrentCell and adds the one selected cell, and SelectRow becomes a call to it with Columns[1]. Its behaviour for OnAddRow and OnAddRepeat stays the same. The key handler captures dgv_steps.CurrentColumn before committing, falling back to Columns[1], and passes it to SelectCell.

With the example above and the cursor on the third row's height cell, Alt+Up turns indices [0,1,2,3] into the order 3/1, 4/1.5, 6/2, Repeat. Refresh then redraws an outline that climbs evenly, and the cursor is still on the "4". Today the same key press does nothing and the rows stay out of order. If the cursor is instead on 6/2 at index 2 and the user presses Alt+Down, the neighbour is the Repeat. The table stays as it is and the error line shows the Repeat message. Alt+Down with the Kind dropdown focused still opens the dropdown. Alt+Up on the first row does nothing.

A test should pin down a few cases: a middle row moves one place in each direction and keeps its values; the first and last positions are edges with no effect; a Repeat row never moves, and no row can move below it; the edited text in an open cell survives the move; and the current column is preserved afterwards. OK and the save buttons keep reading rows in table order through TryBuild. Their output changes only because the order the user chose now reaches it.

@@ -4,8 +4,8 @@
  * sentence for it, and the dialog keeps the rows in one collection bound to the grid. Any row
  * edit, added or removed row, canvas resize or Loaded event runs Refresh, which parses the table,
  * lets StepProfile.Validate judge it, shows the first error, enables OK only when valid and
- * redraws. The add, remove and click handlers only change rows and selection; the redraw follows
- * from the change events.
+ * redraws. The add, remove and click handlers, and the Alt+Up / Alt+Down keys that move a row,
+ * only change rows and selection; the redraw follows from the change events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,6 +113,8 @@
         _loading = false;
 
         dgv_steps.ItemsSource = _rows;
+        // Alt+Up / Alt+Down reorder rows from the keyboard
+        dgv_steps.PreviewKeyDown += OnGridPreviewKeyDown;
         _rows.CollectionChanged += delegate { if (!_loading) Refresh(); };
         // Rebuilt when the panel's size is known and when it changes
         canvas_sketch.SizeChanged += delegate { Refresh(); };
@@ -231,6 +233,37 @@
         e.Handled = false;
     }
 
+    /// <summary>Alt+Up and Alt+Down move the current row one place up or down, keeping the
+    /// column, so a row typed in the wrong place can be put back without retyping it.</summary>
+    private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+        // While Alt is held WPF reports the key as System and puts the real one in SystemKey
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        int step;
+        if (key == Key.Up) step = -1;
+        else if (key == Key.Down) step = 1;
+        else return;
+
+        // Alt+Down opens the Kind dropdown; a key pressed in the combo or its list is left to it.
+        DependencyObject source = e.OriginalSource as DependencyObject;
+        while (source != null && !(source is DataGridCell))
+        {
+            if (source is ComboBox || source is ComboBoxItem) return;
+            source = VisualTreeHelper.GetParent(source);
+        }
+
+        StepRowVm vm = dgv_steps.CurrentItem as StepRowVm
+                       ?? dgv_steps.SelectedCells.Select(sc => sc.Item).OfType<StepRowVm>().FirstOrDefault();
+        if (vm == null) return;
+        e.Handled = true;
+
+        DataGridColumn column = dgv_steps.CurrentColumn ?? dgv_steps.Columns[1];
+        // A half-typed cell is committed first; the rows can't be reordered mid-edit.
+        if (!dgv_steps.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        if (MoveRow(vm, step)) SelectCell(vm, column);
+    }
+
     /// <summary>Puts a new row where the eye expects: a jump goes in before a Repeat,
     /// which has to stay last. Its numbers continue the last jump so the outline steps
     /// up evenly instead of jumping straight back to the start.</summary>
@@ -291,14 +324,37 @@
         }
     }
 
+    /// <summary>Moves a row one place up (-1) or down (+1). Nothing moves past the ends of the
+    /// table, and a Repeat row neither moves nor lets another row go below it.</summary>
+    private bool MoveRow(StepRowVm vm, int step)
+    {
+        int from = _rows.IndexOf(vm);
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= _rows.Count) return false;
+        if (vm.KindName == "Repeat" || _rows[to].KindName == "Repeat")
+        {
+            // Like the second-Repeat message, this stays until the next Refresh replaces it.
+            lbl_error.Text = "The Repeat row has to stay last.";
+            return false;
+        }
+        _rows.Move(from, to);                     // the collection change redraws
+        dgv_steps.ScrollIntoView(vm);
+        return true;
+    }
+
     /// <summary>Puts the cursor in a row's height cell, so typing a number goes straight in.</summary>
     private void SelectRow(StepRowVm vm)
     {
+        // Column 1 is the height column, after Kind
+        SelectCell(vm, dgv_steps.Columns[1]);
+    }
+
+    /// <summary>Makes one cell current and the only one selected; editing is not started.</summary>
+    private void SelectCell(StepRowVm vm, DataGridColumn column)
+    {
         dgv_steps.SelectedCells.Clear();
-        // Column 1 is the height column, after Kind; the cell becomes current and selected, but
-        // editing is not started.
-        dgv_steps.CurrentCell = new DataGridCellInfo(vm, dgv_steps.Columns[1]);
-        dgv_steps.SelectedCells.Add(new DataGridCellInfo(vm, dgv_steps.Columns[1]));
+        dgv_steps.CurrentCell = new DataGridCellInfo(vm, column);
+        dgv_steps.SelectedCells.Add(new DataGridCellInfo(vm, column));
     }
 
     // ------------------------------------------------------------------ OK / Cancel
